In the order type rule, a code and its description are tied together only by their place in two separate lists. If someone adds, drops or reorders a code for one HL7 version and does not make the same move in the matching description list, the remaining codes silently take on the wrong text, and nothing signals it. We want each description to belong to its code, so that changing the list of codes can never attach "Outpatient Order" to an inpatient code. The allowed codes, their texts, the supported versions and the rule's results all stay as they are.

The class keeps two string arrays per HL7 version, one in validVersionCodes and one in validVersionDescriptions. The only link between them is the index. The comment on the first field says so outright: index i in one pairs with index i in the other, and in v25 "O" sits at index 1 and pairs with "Outpatient Order". That rule lives in a comment, and the code does nothing to uphold it.

The cause of the weakness is the shape of the second table. A description stored as a bare string in an array carries no trace of the code it explains. The code arrays and the description arrays are also assigned in separate stretches of the constructor, six versions each, so someone changing a code for one version does not have its texts in view. The data is correct today, so this is a latent fault: the first uneven change makes it wrong without any complaint.

Take v28, which holds "I" and "O" like every other version, and suppose a maintainer puts a new code in front of "I" but overlooks the descriptions. Under the present lines "I" moves to index 1, and index 1 of the description array is "Outpatient Order", so the inpatient code gets the outpatient text. "O" moves to index 2, where the description array has nothing, and indexing there throws an IndexOutOfRangeException. With descriptions filed under their codes, the same slip leaves "I" leading to "Inpatient Order" and "O" to "Outpatient Order". Only the new code lacks a text, and looking it up by key fails on that code alone.

The case with no slip has to come out the same. For v25 and "O", the present route finds index 1 in the codes and reads "Outpatient Order" at index 1 of the descriptions. The new route reads the v25 entry and asks it for "O", which gives the same text. The strings themselves do not change for any of the six versions.

So I turn the inner value of validVersionDescriptions from string[] into Dictionary<string, string>, keyed by the code. System.Collections.Generic already supplies the outer dictionaries, so no new dependency comes in. The collection initializer puts each code right beside its text, which is also easier to review than two lists that have to be counted off against each other.

I considered folding both tables into one, with the codes being simply the keys of the description dictionary. That would remove the last bit of duplication, but validVersionCodes also states the allowed codes in a declared order, and Dictionary makes no promise about enumeration order. I would rather leave that list intact and repair only the pairing. The other obvious option, comparing the two array lengths in the constructor, catches a missing entry but not a swapped one, and it would make an attribute throw over a text.

The duplication that remains needs a plain word in the comments. A code added to validVersionCodes still needs an entry in validVersionDescriptions, and a code that is dropped should go from both. The difference lies in how a lapse shows itself: an absent key is detectable with TryGetValue, whereas a shifted index looks perfectly valid. Listing the same code twice within one version's descriptions makes the initializer throw an ArgumentException when the attribute is constructed, which I accept because it exposes a typing mistake at once.

Key comparison is the default ordinal one, so "i" does not find the entry for "I". That fits a table of literal codes, and I see no reason to loosen it. Each version also keeps a dictionary of its own, so altering the texts of one version leaves the others alone, just as the separate arrays do now. The comment about separate arrays should mention the dictionaries too.

Several comments become false or incomplete with the new shape. The one on validVersionCodes describes index pairing and has to say that position no longer carries meaning. The class summary speaks of a description list, which is now a description for each code. The header can state that descriptions are filed under their codes. The descriptions field deserves a summary of its own, since the lookup rule now belongs there.

No caller should notice any of this. Both fields are declared without an access modifier, so they are private, and the header records that RunRule reports nothing for any input, which stays true. A test that reaches the tables through reflection should pin down that, for each of the six versions, the set of description keys equals the set of codes, and that "I" gives "Inpatient Order" and "O" gives "Outpatient Order". Comparing the sets matters most, because it catches the one lapse the new structure still permits.

@@ -2,7 +2,8 @@
  * Declares a rule attribute that holds, for each HL7 version, the allowed order type codes, their
  * descriptions, and whether the table is an HL7 or a User table. The constructor fills three
  * dictionaries keyed by the same six versions, v25 through v281, and every version gets the same
- * two codes. RunRule, the RuleAttribute override, reports nothing for any input.
+ * two codes, with each description filed under its code. RunRule, the RuleAttribute override,
+ * reports nothing for any input.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -12,17 +13,23 @@
 {
     /// <summary>
     /// The three tables share their keys. Every version given a table type below also gets a code
-    /// list and a description list.
+    /// list, and a description for each code in that list.
     /// </summary>
     public class OrderTypeAttribute : RuleAttribute
     {
         /// <summary>
-        /// Holds the code list for each version. Position matters here: index i in this array pairs
-        /// with index i in validVersionDescriptions. For example, in v25 "O" sits at index 1 and
-        /// pairs with "Outpatient Order".
+        /// Holds the code list for each version. Position carries no meaning: the text for a code is
+        /// found in validVersionDescriptions, under the same version and the code itself.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+
+        /// <summary>
+        /// Holds the descriptions for each version, keyed by code. For example, in v25 "O" leads to
+        /// "Outpatient Order". A code added to or dropped from validVersionCodes needs the same
+        /// change here.
+        /// </summary>
+        Dictionary<HL7Version, Dictionary<string, string>> validVersionDescriptions = new Dictionary<HL7Version, Dictionary<string, string>>();
+
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public OrderTypeAttribute() : base()
@@ -36,8 +43,9 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-            // Each version gets its own new array rather than sharing one. Changing one version's
-            // list therefore leaves the other versions' lists as they are.
+            // Each version gets its own new array, and further down its own new dictionary of
+            // descriptions, rather than sharing one. Changing one version's codes or descriptions
+            // therefore leaves those of the other versions as they are.
             validVersionCodes[HL7Version.v25] = new string[]
             {
                 "I",
@@ -69,40 +77,40 @@
 				"O"
 			};
 			
-            validVersionDescriptions[HL7Version.v25] = new string[]
+            validVersionDescriptions[HL7Version.v25] = new Dictionary<string, string>
             {
-                "Inpatient Order",
-                "Outpatient Order"
+                { "I", "Inpatient Order" },
+                { "O", "Outpatient Order" }
             };
 
-            validVersionDescriptions[HL7Version.v251] = new string[]
+            validVersionDescriptions[HL7Version.v251] = new Dictionary<string, string>
             {
-                "Inpatient Order",
-                "Outpatient Order"
+                { "I", "Inpatient Order" },
+                { "O", "Outpatient Order" }
             };
 
-            validVersionDescriptions[HL7Version.v26] = new string[]
+            validVersionDescriptions[HL7Version.v26] = new Dictionary<string, string>
             {
-                "Inpatient Order",
-                "Outpatient Order"
+                { "I", "Inpatient Order" },
+                { "O", "Outpatient Order" }
             };
 
-            validVersionDescriptions[HL7Version.v27] = new string[]
+            validVersionDescriptions[HL7Version.v27] = new Dictionary<string, string>
             {
-                "Inpatient Order",
-                "Outpatient Order"
+                { "I", "Inpatient Order" },
+                { "O", "Outpatient Order" }
             };
 
-            validVersionDescriptions[HL7Version.v28] = new string[]
+            validVersionDescriptions[HL7Version.v28] = new Dictionary<string, string>
             {
-                "Inpatient Order",
-                "Outpatient Order"
+                { "I", "Inpatient Order" },
+                { "O", "Outpatient Order" }
             };
 
-            validVersionDescriptions[HL7Version.v281] = new string[]
+            validVersionDescriptions[HL7Version.v281] = new Dictionary<string, string>
             {
-                "Inpatient Order",
-                "Outpatient Order"
+                { "I", "Inpatient Order" },
+                { "O", "Outpatient Order" }
             };
 		}
 
